In the local frog server, the money of a round does not stay with the place that staked it. Step bonuses go to whatever place the current pull names, and the win goes to whatever place the take names. A pull during play that carries no bet crashes halfway through a successful step, and a refused stake wipes the finished round it was meant to follow. A round should pay only its staker, advance without the bet being repeated, and survive a refused stake. Existing error statuses and texts, odds and amounts must stay, so local play remains trustworthy.

The money in a round moves at three moments: the stake goes out in Bet, a bonus may come in on each successful step in Pull, and the win comes in through TakeHandle. Each of these picks the place to charge or pay from the message being handled at that moment. The debit uses pull.Bet.PlaceId, the bonus uses the PlaceId of whichever pull triggers the step, and the win uses take.Bet.PlaceId. Nothing ties the later two to the first.

The round already knows the answer. Bet builds a PFrogBet with the staking PlaceId and attaches it to _currentFrogState.Bet, and TakeHandle even clones that object into response.Take. So when a take names another place, the response reports the win on the staker's bet while the balance change lands somewhere else. That contradiction is the core of the problem, and it disappears if the round's own bet is the only source for payments.

Take a concrete case. Place 3 stakes 10, the first draw succeeds, and the round sits at step 0 with multiplier 108. A take for that round arrives whose bet names place 5. At present place 3 is debited 10, the win is 10 * 108 / 100 cut to 10, and place 5 receives it, while response.Take says PlaceId 3 with Win 10. Under the new code the win is still 10, the response is still the same, and place 3 gets the money.

The bonus has the same flaw and a worse one beside it. In Pull the step is applied first: StepCount rises, Value is set, the bonus is rolled and added to PrizeSum, and only then is pull.Bet.PlaceId read. A mid-round pull with no bet therefore throws a NullReferenceException after the round has already moved. The client sees a failure, yet the round has gone up a step and its PrizeSum may hold 100 that nobody was paid. On a losing draw the same message goes through without complaint, so the crash also depends on luck.

A mid-round pull that names place 0 is subtler. Its bonus is credited to place 0, and on the last step Pull hands TakeHandle a take built from that same id, which the PlaceId check refuses. By then StepCount is 9 and the state is still InPlay. The next successful pull would raise StepCount to 10 and index past the ten multipliers. With the cash-out drawing on the round's bet, that dead end cannot be reached this way.

The third weakness is in PullHandle. For Lose and Win it replaces the round and only afterwards calls Bet, where the balance check can still refuse the stake. Suppose a place has just won, has 40 left, and asks for a stake of 50. Today the request fails with NOT BALANCE, but the settled round is already gone, replaced by an unstaked one, so a later state request no longer shows the result. I want the refusal to leave the finished round exactly where it was.

So the order in Bet becomes: check, then open a round if the current one is finished, then debit, then attach the bet. A round in the Unspecified state has never been staked, so it is used as it stands, which is what happens today on a first pull. That lets the three staking states in PullHandle share one branch, with the choice about a new round made in Bet once the balance check has passed.

For the step itself I prefer a method that receives the round and the response and does not receive the pull at all. If the pull is out of reach, nobody can accidentally pay the wrong place again. I considered simply swapping pull.Bet.PlaceId for the round's PlaceId in the two payment calls, but the last step would still need to build an artificial PFrogTake to reuse TakeHandle, and that is where the place 0 trouble comes from. Separating the checks on a real take from the settlement is cleaner: TakeHandle validates the message, and a settlement method shared with the last step does the paying.

Another option is to refuse a take whose place differs from the staker. I decide against it. It would introduce a failure where a caller gets an answer today, and the local server exists to let the game be played, so paying the right place is enough. The existing check that refuses a PlaceId of 0 in a take stays, with its status and text, even though the value is no longer used for the payment.

With the round's bet as the single source, _currentBet and the _bets dictionary have no work left. They hold the same object as _currentFrogState.Bet, and their only other use is the null check at the top of Pull that logs and goes back into Bet. A round only reaches InPlay after Bet has attached a bet to it, so a step always finds one. Keeping a second per-place copy that is never cleared would just invite the two to drift apart, so I drop both together with that branch.

Everything about odds and amounts has to stay put. The success test becomes a losing test with an early return, using >= _rateWin where it was <, so the same draws win and lose. The success draw still comes before the bonus draw, which matters if someone swaps in a seeded generator. The first success still moves the round to InPlay without raising StepCount, the bonus is still credited even when it is 0, and the last step still cashes out by itself: a stake of 10 at 2210 wins 221.

The tests set _rateRoll on this module by its field name, to 0 in one case and to a chosen rate in another, so that field must keep its name and its type. The local server creates the module without arguments, and that does not change either. The methods I am renaming or reshaping are private. A test could in principle reach them by name as it does the field, which still has to be checked, though I know of none that does.

The request's own place keeps its role as the key that selects the round. It may differ from the place in the bet, and I do not want to merge the two ideas here: the request says which round is meant, the bet says whose money it is. The comments at the top, on the round property and in RequestHandle need to say that, because they currently describe a last bet per place that will no longer exist.

Tests should pin down the places where behaviour moves. One stakes from one place and takes with another, then checks that only the staker's balance grows. One sends a mid-round pull without a bet, with the win rate forced to 100 and the bonus on, and expects the step to advance and 100 to reach the staker. One runs such pulls up to index 9 and expects a win of 221 on a stake of 10. The last finishes a round, asks for a stake above the balance, expects NOT BALANCE, and then finds the same round id and final state still in place.

@@ -1,8 +1,10 @@
 /*
- * Simulates the frog game server locally, keeping a separate round and a last bet for each place.
- * Each request first records its place, which the round and bet properties use as their dictionary
- * key. A pull runs through PullHandle to Bet or Pull, and a take or the final step runs
- * TakeHandle. Besides the stake and the win, each successful step may pay a fixed bonus at once.
+ * Simulates the frog game server locally, keeping a separate round for each place. Each request
+ * first records its place, which the round property uses as its dictionary key. The round carries
+ * its own bet, and that bet alone says who is paid until the round ends.
+ * A pull runs through PullHandle to Bet, which takes the stake, or straight to Step, and a take or
+ * the final step runs CashOut. Besides the stake and the win, each successful step may pay a fixed
+ * bonus at once.
  * All of this goes through the shared LocalServerBalances, and round and bet ids come from
  * counters shared by every place.
  */
@@ -38,6 +40,8 @@
         };
         /// <summary>
         /// Each place plays its own round; this is the round of the place whose request is handled.
+        /// Once staked, the round's Bet names the place that paid for it. Bonuses and the win go
+        /// there, whatever place the later pulls and the take name.
         /// </summary>
         private PFrogState _currentFrogState { get => _states.GetValueOrDefault(_place); set => _states[_place] = value; }
         private readonly Dictionary<uint, PFrogState> _states = new Dictionary<uint, PFrogState>();
@@ -48,13 +52,6 @@
 
         private System.Random _random = new System.Random();
 
-        /// <summary>
-        /// Set by Bet and never cleared, so after a place's first bet Pull no longer re-enters Bet
-        /// through the null check.
-        /// </summary>
-        private PFrogBet _currentBet { get => _bets.GetValueOrDefault(_place); set => _bets[_place] = value; }
-        private readonly Dictionary<uint, PFrogBet> _bets = new Dictionary<uint, PFrogBet>();
-
         public void Init(LocalServerBalances balances, AxTcpClient<PClientRequest, PClientResponse>.DReceiveDelegate onReceiveEvent)
         {
             _balances = balances;
@@ -67,8 +64,8 @@
             if (request.Frog == null)
                 return false;
             response.Frog = new PFrogGameResponse();
-            // Set before anything reads _currentFrogState or _currentBet, since both are keyed by
-            // it.
+            // Set before anything reads _currentFrogState, which is keyed by it. It only selects the
+            // round; whose money moves is decided by the bet.
             _place = request.PlaceId;
             
             if (request.Frog.Info)
@@ -102,23 +99,18 @@
                 _currentFrogState = CreateNewState();
             }
 
-            // Lose and Win open a new round and stake again, Unspecified takes the first stake,
-            // and InPlay only advances. Other status values leave the round as it is.
+            // Lose, Win and Unspecified need a stake before the first step. InPlay advances on the
+            // stake already paid, so the pull's bet is not looked at. Other status values leave the
+            // round as it is.
             switch (_currentFrogState.State)
             {
                 case PFrogStateStatus.Lose:
-                    _currentFrogState = CreateNewState();
-                    Bet(pull, response);
-                    break;
                 case PFrogStateStatus.Win:
-                    _currentFrogState = CreateNewState();
-                    Bet(pull, response);
-                    break;
                 case PFrogStateStatus.Unspecified:
                     Bet(pull, response);
                     break;
                 case PFrogStateStatus.InPlay:
-                    Pull(pull, response);
+                    Step(_currentFrogState, response);
                     break;
             }
         }
@@ -136,47 +128,48 @@
             // balance, and nothing is debited then.
             if (pull.Bet.Bet > placeBalance.Value)
                 throw new GameTcpException<PFrogGameStatus>(PFrogGameStatus.PFrogStatusError, $"NOT BALANCE");
+
+            // The stake is accepted, so only now does a finished round make way for a new one. A
+            // refused stake leaves the finished round in place. An Unspecified round was never
+            // staked and is used as it is.
+            if (_currentFrogState.State != PFrogStateStatus.Unspecified)
+                _currentFrogState = CreateNewState();
+
+            PFrogState round = _currentFrogState;
             _balances.ChangeBalance(pull.Bet.PlaceId, -(long)pull.Bet.Bet);
-            // The same bet object is stored for the place and attached to the round, so the Win
-            // set later in TakeHandle is visible through both.
-            _currentBet = new PFrogBet() { Bet = pull.Bet.Bet, Id = _lastBetId++, PlaceId = pull.Bet.PlaceId, StateId = _currentFrogState.Id};
-            _currentFrogState.Bet = _currentBet;
-            
-            Pull(pull, response);
-        }
-
-        private void Pull(PFrogPull pull, PFrogGameResponse response)
-        {
-            if(_currentBet == null)
-            {
-                Log.Error("current bet is null, placing first bet");
-                Bet(pull, response);
+            // From here on the round's own bet is the only record of who staked and how much.
+            round.Bet = new PFrogBet() { Bet = pull.Bet.Bet, Id = _lastBetId++, PlaceId = pull.Bet.PlaceId, StateId = round.Id};
+            
+            Step(round, response);
+        }
+
+        /// <summary>
+        /// Plays one step of a staked round. It gets the round and not the pull, so a step cannot
+        /// depend on what the pull says about the bet.
+        /// </summary>
+        private void Step(PFrogState round, PFrogGameResponse response)
+        {
+            // 90 of the 100 draws succeed, the other ten end the round.
+            if (_random.Next(0, 100) >= _rateWin)
+            {
+                round.State = PFrogStateStatus.Lose;
                 return;
             }
             
-            // 90 of the 100 draws succeed. The first success moves the round to InPlay at step 0,
-            // each later one adds a step, and Value takes that step's multiplier.
-            if (_random.Next(0, 100) < _rateWin)
-            {
-                if (_currentFrogState.State == PFrogStateStatus.InPlay)
-                    _currentFrogState.StepCount++;
-                else
-                    _currentFrogState.State = PFrogStateStatus.InPlay;
-                
-                _currentFrogState.Value = _currentFrogState.Kfs[(int)_currentFrogState.StepCount];
-                // Each step may roll a bonus: it grows the round's PrizeSum and is paid at once.
-                var bonus = RollBonus();
-                _currentFrogState.PrizeSum += bonus;
-                // Paid to the place in the pull's bet, separately from the stake. With _rateRoll
-                // at 50, half the draws give 100 and the rest give 0.
-                _balances.ChangeBalance(pull.Bet.PlaceId, (long)bonus);
-                // At index 9, the last Kf, the round cashes out without a take request: a stake of
-                // 10 wins 10 * 2210 / 100 = 221.
-                if((int)_currentFrogState.StepCount == _currentFrogState.Kfs.Count - 1)
-                    TakeHandle(new PFrogTake(){Bet = new PFrogBet(){PlaceId = pull.Bet.PlaceId}}, response);
-            }
+            // The first success moves the round to InPlay at step 0, each later one adds a step, and
+            // Value takes that step's multiplier.
+            if (round.State == PFrogStateStatus.InPlay)
+                round.StepCount++;
             else
-                _currentFrogState.State = PFrogStateStatus.Lose;
+                round.State = PFrogStateStatus.InPlay;
+
+            round.Value = round.Kfs[(int)round.StepCount];
+            PayBonus(round);
+
+            // At index 9, the last Kf, the round cashes out without a take request: a stake of 10
+            // wins 10 * 2210 / 100 = 221.
+            if ((int)round.StepCount == round.Kfs.Count - 1)
+                CashOut(round, response);
         }
 
         private void TakeHandle(PFrogTake take, PFrogGameResponse response)
@@ -191,13 +184,42 @@
             if (take.Bet.PlaceId <= 0)
                 throw new GameTcpException<PFrogGameStatus>(PFrogGameStatus.PFrogStatusError, $"BET PlaceId = {take.Bet.PlaceId}");
             
-            _currentFrogState.State = PFrogStateStatus.Win;
+            // The place in the take is checked but not paid: the win follows the round's stake.
+            CashOut(_currentFrogState, response);
+        }
+
+        /// <summary>
+        /// Ends a round in play as a win and pays it out. Both a take request and the last step
+        /// come here.
+        /// </summary>
+        private void CashOut(PFrogState round, PFrogGameResponse response)
+        {
+            round.State = PFrogStateStatus.Win;
             // The win is the stake times the current multiplier over 100, cut to a whole number: a
             // stake of 10 at step 0 gives 10.8, paid as 10.
-            _currentFrogState.Bet.Win = (ulong)(_currentFrogState.Bet.Bet * _currentFrogState.Kfs[(int)_currentFrogState.StepCount] / 100.0f);
-            _balances.ChangeBalance(take.Bet.PlaceId, (long)_currentFrogState.Bet.Win);
+            round.Bet.Win = (ulong)(round.Bet.Bet * round.Kfs[(int)round.StepCount] / 100.0f);
+            PayStaker(round, round.Bet.Win);
             // The response gets a copy of the settled bet, with Win included.
-            response.Take = new PFrogTake() { Bet = _currentFrogState.Bet.Clone() };
+            response.Take = new PFrogTake() { Bet = round.Bet.Clone() };
+        }
+
+        /// <summary>
+        /// Each successful step may roll a bonus: it grows the round's PrizeSum and is paid at once,
+        /// separately from the win. With _rateRoll at 50, half the draws give 100 and the rest 0.
+        /// </summary>
+        private void PayBonus(PFrogState round)
+        {
+            var bonus = RollBonus();
+            round.PrizeSum += bonus;
+            PayStaker(round, bonus);
+        }
+
+        /// <summary>
+        /// The only way money leaves a round: to the place that staked it.
+        /// </summary>
+        private void PayStaker(PFrogState round, ulong amount)
+        {
+            _balances.ChangeBalance(round.Bet.PlaceId, (long)amount);
         }
 
         private ulong RollBonus()
